Worksheets are named straight from each DataTable's TableName. A table name that Excel does not accept as a sheet name produces a workbook Excel reports as damaged. That covers names longer than 31 characters, names with characters such as / or [, and names that clash or are empty. Exports should always open cleanly, with the sheet name kept as close to the table name as Excel allows.

WriteWorkbook builds one Sheet per table in the DataSet and sets its Name to dataTable.TableName unchanged. The local worksheetName is set to the same value but never used. The Open XML SDK does not check sheet names, so whatever the table is called goes into the workbook part as is. Excel has firm rules for sheet names. A name holds at most 31 characters, none of : \ / ? * [ ], does not start or end with an apostrophe, is not empty, and is unique within the workbook without regard to case. A DataTable has none of these limits, so a caller that names its table after a report or a date range can easily break them. The failure only shows up when the file is opened, probably as a repair prompt, and SaveWorkbook has already returned true by then.

I want one private helper that turns a table name into a valid sheet name. WriteWorkbook calls it once per table and uses the result for the Sheet's Name, which finally gives worksheetName a purpose. The helper replaces each forbidden character with an underscore rather than dropping it, so "Sales 2024/Q1" becomes "Sales 2024_Q1" and stays readable. It then cuts the name to 31 characters and trims apostrophes from both ends. Trimming after the cut matters, because the cut can leave an apostrophe at the end. If nothing is left, it falls back to "Sheet" plus the sheet id, which matches the numbering already used for SheetId. I considered throwing on a bad name, but SaveWorkbook would turn that into false and lose the whole export over a cosmetic issue, so cleaning the name is better.

Uniqueness needs state across the loop. I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase, created before the foreach, and pass it to the helper. When Add fails, the helper appends " (2)", " (3)" and so on. It shortens the base so the whole name still fits in 31 characters, and tries again until a free name is found. This also covers two long table names that only differ after the 31st character, and an explicit table called "Sheet2" clashing with the fallback name of an empty one. The suffix starts with a space and ends with ")", so it cannot bring back a leading or trailing apostrophe.

Nothing outside WriteWorkbook changes. The SheetId and relationship ids stay as they are, and so does the content of every worksheet. A table whose name is already valid keeps exactly the same sheet name, so exports that work today produce the same workbook. The single-table ExportTable path used by the async exporter only meets the character, length, apostrophe and empty-name rules, because a lone sheet cannot collide.

Tests should check several cases. "Sales 2024/Q1" gives "Sales 2024_Q1". A 40-character name gives its first 31 characters. "'Budget'" gives "Budget". Two tables named "Orders" and "orders" in one DataSet give "Orders" and "orders (2)". A name made only of apostrophes gives "Sheet1".

@@ -171,11 +171,13 @@
 
             // Sheet ids start at 1 and rise by one per table, so the second table becomes sheet 2.
             uint sheetId = 1;
+            // Sheet names must be unique in a workbook regardless of case.
+            var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataTable dataTable in dataSet.Tables) 
             {
                 // For each worksheet you want to create
                 string relationshipId = "rId" + sheetId.ToString();
-                string worksheetName = dataTable.TableName;
+                string worksheetName = this.GetSheetName(dataTable.TableName, sheetId, usedSheetNames);
 
                 // Add a new worksheet part
                 WorksheetPart worksheetPart = spreadsheetDocument.WorkbookPart.AddNewPart<WorksheetPart>();
@@ -199,7 +201,7 @@
                 {
                     Id = spreadsheetDocument.WorkbookPart.GetIdOfPart(worksheetPart),
                     SheetId = sheetId,
-                    Name = dataTable.TableName
+                    Name = worksheetName
                 };
 
                 // Add it to the sheet collection in the workbook
@@ -209,6 +211,36 @@
             }
 
             spreadsheetDocument.WorkbookPart.Workbook.Save();
+        }
+
+        /// <summary>
+        /// Makes a table name usable as a worksheet name: forbidden characters become '_', the
+        /// name is cut to 31 characters, surrounding apostrophes are trimmed, an empty name becomes
+        /// "Sheet" plus the sheet id, and a name already taken gets a " (2)", " (3)"... suffix.
+        /// </summary>
+        private string GetSheetName(string tableName, uint sheetId, HashSet<string> usedNames)
+        {
+            const int maxLength = 31;
+            char[] invalidChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+            string name = tableName ?? "";
+            foreach (char invalidChar in invalidChars)
+                name = name.Replace(invalidChar, '_');
+
+            if (name.Length > maxLength) name = name.Substring(0, maxLength);
+            name = name.Trim('\'');
+            if (name.Length == 0) name = "Sheet" + sheetId.ToString();
+
+            string candidate = name;
+            int suffix = 2;
+            while (!usedNames.Add(candidate))
+            {
+                string tail = " (" + suffix.ToString() + ")";
+                candidate = name.Substring(0, Math.Min(name.Length, maxLength - tail.Length)) + tail;
+                suffix++;
+            }
+
+            return candidate;
         }
 
         private void FillWorksheet(DataTable dataTable, WorksheetPart worksheetPart)
